The product search suggestions offered for names, codes, suppliers, addresses, drawing numbers and fit-car names are unreliable. The search returns one row per product, so a supplier, address or car model shared by several products shows up again and again in the 20-row list, crowding out other choices. Also, when the server answers successfully but sends no result table (for example when nothing matches), building the list throws instead of yielding no suggestions. Each distinct value should appear once, in the order it first comes back, and a successful response without a table should simply give an empty list.

BindTextList builds a single RequestPacket with page 1 of 20 rows plus tenant and chain ids. It then compares the tag against six words. The matching branch sets the action and the filed and keyword parameters, calls call.Entrance, and, when State is above 0, reads the "table" item as a DataTable. It walks every row and adds the trimmed column value whenever the untrimmed value is not empty. The existing comment in the name branch already says that duplicates are not removed, and that is the first weakness.

The request goes to ProductsAction.SearchProductsForPrint, which searches products, so the rows come back per product. For name and code that is mostly harmless. For supplyname, addressname, fitcarname and often drawingno it is not: a supplier with many products yields its name many times. With a page size of 20, a suggestion list can end up holding one supplier twenty times and nothing else. That list is meant to offer choices, so repeats are simply wrong output.

The second weakness is the way the table is read. Every branch does `mResult.GetResultItemValue("table") as DataTable` and goes straight into `foreach (DataRow row in table.Rows)`. The `as` cast yields null whenever the item is missing or is not a table. A positive State therefore does not guarantee a table, and the loop throws a NullReferenceException on table.Rows. The other methods here that use the same cast return the null to their callers. BindTextList instead dereferences it, so a search that matched nothing, if the server omits the item in that case, becomes an exception inside a typing handler.

Both faults sit in the same eleven lines, and those lines are copied six times with only the column name changed. If I fixed them in place, I would have to add the null check and the duplicate check to six loops and keep them identical by hand. Instead I will move the shared tail of each branch into one private static helper. The helper takes the result list, the caller, the prepared request and the column name. It sends the request, returns without adding anything when State is 0 or below, reads the table, returns when the table is null, and otherwise adds each qualifying value that is not already in the list.

Each branch keeps its own tag test, action, filed and keyword lines exactly as they are and replaces its Entrance-and-loop tail with a single call. The request parameters and the one-request-at-most behaviour do not change. The helper receives the same call and mRequest objects the branch would have used. The method still returns the same ArrayList, so its signature and return type stay put for any caller.

I considered a smaller alternative: keep the six loops and wrap each with `if (table != null)` plus `if (!result.Contains(...))`. That fixes the behaviour but leaves six copies that must agree. The helper also makes the value handling explicit in one place. The value is read once through _c.IfNull, instead of twice per non-empty row as now, then checked for emptiness, trimmed, and added only if absent.

For deduplication I use ArrayList.Contains on the trimmed string. That is an exact, ordinal, case-sensitive comparison, so "ABC Parts" and "abc parts" stay as two entries. I think that is right for a suggestion list whose picked value is probably sent back as a search keyword: folding case could hide a value the user actually wants. Contains is linear, but the list can never exceed the 20 rows requested, so a HashSet would add a second collection for no gain. Order is kept as first occurrence in row order, which matches what the loop produces today minus the repeats.

The emptiness test stays on the untrimmed value, as it is now, and trimming happens afterwards. A whitespace-only cell therefore still passes the test and is added as an empty string, just as today, except that it now appears at most once. Changing that is a separate decision, and I keep the existing rule.

The SUPPLYNAME branch carries a comment inside its loop. It explains that the column is read as SUPPLYNAME while supplyname is sent, and that DataTable falls back to a case-insensitive match. The helper indexes `row[column]` with whatever name the branch passes, so I pass "SUPPLYNAME" unchanged and move that comment up beside the call. The lookup is exactly the same string as before.

The name branch's comment says rows are read only when State is positive and that duplicates are not removed. The first half stays true; the second becomes false, so I rewrite it to say each distinct value is listed once. The closing comment says the list is empty when no tag matched, the call failed, or no non-empty values came back. It gains the case where no table came back. The summary above BindTextList says nothing about duplicates or the table, so it stays accurate.

An example: tag "SUPPLYNAME", keyword " abc ", and a successful response whose table has SUPPLYNAME values "ABC Parts", "ABC Parts ", "abc parts", "ABC Parts". The present code returns four entries: "ABC Parts", "ABC Parts", "abc parts", "ABC Parts". The new code returns "ABC Parts" and "abc parts". The trailing space is trimmed before comparison, so the second row matches the first.

A second example: tag "CODE", keyword "X1", and a response with State 1 but no "table" item. The present code casts to null and throws a NullReferenceException on table.Rows, and the caller gets no list at all. The new code returns from the helper without adding anything, and BindTextList returns an empty ArrayList. With State 0, both versions send the request and return an empty list. An unmatched tag still sends nothing. A null tag or keyword still throws on Equals or Trim before the helper is ever reached, as the summary states.

Tests should pin down four things. A table holding the same value in several rows yields it once. Values that differ only in surrounding spaces collapse to one after trimming. Values that differ only in case stay separate. First-occurrence order is preserved. They should also cover a positive State with a missing table item returning an empty list rather than throwing, and a non-positive State returning an empty list. The SUPPLYNAME branch deserves one case with the column named in lower case in the returned table, to confirm the name lookup still finds it.

@@ -268,19 +268,9 @@
                 // search.
                 mRequest.SetParameter("filed", "name");
                 mRequest.SetParameter("keyword", keyword.Trim());
-                ResponsePacket mResult = call.Entrance(mRequest);
-
-                if (mResult.State > 0)
-                {
-                    DataTable table = mResult.GetResultItemValue("table") as DataTable;
-                    // Rows are read only when State is positive; empty names are skipped and kept
-                    // ones trimmed, and duplicates are not removed.
-                    foreach (DataRow row in table.Rows)
-                    {
-                        if (!string.IsNullOrEmpty(_c.IfNull(row["name"])))
-                            result.Add(_c.IfNull(row["name"]).Trim());
-                    }
-                }
+                // Rows are read only when State is positive; empty names are skipped, kept ones
+                // trimmed, and each distinct name is listed once.
+                AddDistinctSuggestions(result, call, mRequest, "name");
             }
             // Same request with the code field, reading the code column.
             if (tag.Equals("CODE", StringComparison.CurrentCultureIgnoreCase))
@@ -288,37 +278,17 @@
                 mRequest.Action = "ProductsAction.SearchProductsForPrint";
                 mRequest.SetParameter("filed", "code");
                 mRequest.SetParameter("keyword", keyword.Trim());
-                ResponsePacket mResult = call.Entrance(mRequest);
-
-                if (mResult.State > 0)
-                {
-                    DataTable table = mResult.GetResultItemValue("table") as DataTable;
-                    foreach (DataRow row in table.Rows)
-                    {
-                        if (!string.IsNullOrEmpty(_c.IfNull(row["code"])))
-                            result.Add(_c.IfNull(row["code"]).Trim());
-                    }
-                }
+                AddDistinctSuggestions(result, call, mRequest, "code");
             }
             if (tag.Equals("SUPPLYNAME", StringComparison.CurrentCultureIgnoreCase))
             {
                 mRequest.Action = "ProductsAction.SearchProductsForPrint";
                 mRequest.SetParameter("filed", "supplyname");
                 mRequest.SetParameter("keyword", keyword.Trim());
-                ResponsePacket mResult = call.Entrance(mRequest);
-
-                if (mResult.State > 0)
-                {
-                    DataTable table = mResult.GetResultItemValue("table") as DataTable;
-                    foreach (DataRow row in table.Rows)
-                    {
-                        // The column is read as SUPPLYNAME while supplyname is sent; DataTable
-                        // column lookup by name falls back to a case-insensitive match, so both
-                        // refer to the same column.
-                        if (!string.IsNullOrEmpty(_c.IfNull(row["SUPPLYNAME"])))
-                            result.Add(_c.IfNull(row["SUPPLYNAME"]).Trim());
-                    }
-                }
+                // The column is read as SUPPLYNAME while supplyname is sent; DataTable
+                // column lookup by name falls back to a case-insensitive match, so both
+                // refer to the same column.
+                AddDistinctSuggestions(result, call, mRequest, "SUPPLYNAME");
             }
             // The tag word is ADRESS as spelled here; the field sent and read is addressname.
             if (tag.Equals("ADRESS", StringComparison.CurrentCultureIgnoreCase))
@@ -326,17 +296,7 @@
                 mRequest.Action = "ProductsAction.SearchProductsForPrint";
                 mRequest.SetParameter("filed", "addressname");
                 mRequest.SetParameter("keyword", keyword.Trim());
-                ResponsePacket mResult = call.Entrance(mRequest);
-
-                if (mResult.State > 0)
-                {
-                    DataTable table = mResult.GetResultItemValue("table") as DataTable;
-                    foreach (DataRow row in table.Rows)
-                    {
-                        if (!string.IsNullOrEmpty(_c.IfNull(row["addressname"])))
-                            result.Add(_c.IfNull(row["addressname"]).Trim());
-                    }
-                }
+                AddDistinctSuggestions(result, call, mRequest, "addressname");
             }
             // Same pattern for the drawingno field.
             if (tag.Equals("DRAWINGNO", StringComparison.CurrentCultureIgnoreCase))
@@ -344,17 +304,7 @@
                 mRequest.Action = "ProductsAction.SearchProductsForPrint";
                 mRequest.SetParameter("filed", "drawingno");
                 mRequest.SetParameter("keyword", keyword.Trim());
-                ResponsePacket mResult = call.Entrance(mRequest);
-
-                if (mResult.State > 0)
-                {
-                    DataTable table = mResult.GetResultItemValue("table") as DataTable;
-                    foreach (DataRow row in table.Rows)
-                    {
-                        if (!string.IsNullOrEmpty(_c.IfNull(row["drawingno"])))
-                            result.Add(_c.IfNull(row["drawingno"]).Trim());
-                    }
-                }
+                AddDistinctSuggestions(result, call, mRequest, "drawingno");
             }
             // Same pattern for the fitcarname field.
             if (tag.Equals("FITCARNAME", StringComparison.CurrentCultureIgnoreCase))
@@ -362,20 +312,49 @@
                 mRequest.Action = "ProductsAction.SearchProductsForPrint";
                 mRequest.SetParameter("filed", "fitcarname");
                 mRequest.SetParameter("keyword", keyword.Trim());
-                ResponsePacket mResult = call.Entrance(mRequest);
-
-                if (mResult.State > 0)
-                {
-                    DataTable table = mResult.GetResultItemValue("table") as DataTable;
-                    foreach (DataRow row in table.Rows)
-                    {
-                        if (!string.IsNullOrEmpty(_c.IfNull(row["fitcarname"])))
-                            result.Add(_c.IfNull(row["fitcarname"]).Trim());
-                    }
-                }
-            }
-            // Empty when no tag matched, the call failed or no non-empty values came back.
+                AddDistinctSuggestions(result, call, mRequest, "fitcarname");
+            }
+            // Empty when no tag matched, the call failed, no table came back or no non-empty
+            // values came back.
             return result;
+        }
+
+        /// <summary>
+        /// Sends the prepared search request and appends the trimmed, non-empty values of column
+        /// to result, each distinct value once and in the order of the first row carrying it.
+        /// Nothing is added when State is not positive or the response holds no table.
+        /// </summary>
+        private static void AddDistinctSuggestions(ArrayList result, BelreMexERPServerCaller call, RequestPacket mRequest, string column)
+        {
+            ResponsePacket mResult = call.Entrance(mRequest);
+            if (mResult.State <= 0)
+            {
+                return;
+            }
+            // A successful search that matched nothing may carry no table item; that gives an
+            // empty suggestion list rather than a failure on table.Rows.
+            DataTable table = mResult.GetResultItemValue("table") as DataTable;
+            if (table == null)
+            {
+                return;
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                // Empty values are skipped and kept ones trimmed.
+                string value = _c.IfNull(row[column]);
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+                value = value.Trim();
+                // The search returns one row per product, so a name, supplier, address or car
+                // model shared by several products comes back several times; it is listed once,
+                // compared exactly after trimming.
+                if (!result.Contains(value))
+                {
+                    result.Add(value);
+                }
+            }
         }
 
         /// <summary>
